Leaving a scene clears every run's hold on the cameras, but leases that belong to no run stay behind. These are the baseline recorded for a camera that was already cinematic when a cutscene began, and the holds from untracked or run-less begin calls. They carry no owner, so transition checks keep refusing after the world is released, and the camera stays cinematic. Callers doing a world release need a way to also end those leftover holds, opted into per call. Today's default must stay unchanged, and any camera a spared cutscene still holds must be left alone.

Today ReleaseWorld walks the journal's leases and keeps only those with a non-null Run. It releases each such run unless InEnteringScene spares it. Leases with a null Run are never touched. The journal creates those in three ways. FlagChanged adds an ownerless baseline lease when a begin finds the camera already cinematic. It adds an ownerless lease keyed by the camera itself for a set made outside a matching scope. And a begin scope with no executing run records a lease under the camera key too. After a world release these leases stay in Active.

That matters because Blocks returns true as soon as any lease's Owner differs from the allowed activation. A baseline's Owner is always null, so it can never match. Take a camera that is cinematic before run A begins. The journal then holds a baseline and A's lease. ReleaseWorld(session, 0) ends A, and the CallScope constructor removes A's lease. Any(camera) is still true because of the baseline, so EndAllowed is false and CanSet keeps the flag set. Active.Count is now 1, and every later Blocks call returns true. The camera stays cinematic, and only an end call with no executing run, or a clear made outside a matching scope, would free it.

I want an optional flag on ReleaseWorld, off by default, that adds a second pass after the runs are released. The single caller passes (session, enteringScene) and keeps today's behaviour. One alternative is to delete the run-less entries from Active directly, the way CameraDestroyed does. That would forget the lease but leave the camera's flag set, because no end call happens. Another is to make Release accept a null run, but Release filters by run identity and has no notion of a baseline. So the new pass issues a real end call per run-less lease, inside an EmissionScope with a null run. This also guarantees that an outer executing run is not blamed for the call. The end call probably reaches the CallScope prefix through the backend's Invoke, as Release already relies on.

The CallScope constructor already handles a null Run the way I need. The key becomes the camera, so an untracked lease keyed by the camera is closed first. Failing that, since Run is null, RemoveBaseline drops the baseline. So a camera with both needs two calls. After the first, Any(camera) is still true, so the clear is refused and the flag survives. After the second nothing remains, EndAllowed is true, and the flag clears. In the example, the new pass ends the baseline, Active.Count drops to 0, and Blocks falls back to the native answer.

Two helpers go on Journal. One counts run-less leases on a camera. The other tells whether any run still holds a lease on it. The loop is bounded by the count taken before the first call and stops early once none remain. If the backend swallows an end or the CallScope refuses it, the loop still terminates. At most two iterations happen anyway, since a camera has at most the camera-keyed lease and one baseline.

The important edge case is a spared run. Suppose run B's source lives in the scene being entered and it holds the camera on top of a baseline. Ending the baseline would let B's later end clear state B found already set. So any camera that a run still holds after the first pass is skipped, and its baseline stays. The pass also does nothing unless the session is the active one, matching the guard in Release, because Invoke routes through LocalSession.Active.

Only ReleaseWorld's comment needs updating. The file header's description of ReleaseWorld as discarding leases remains accurate. Blocks, CanSet and FlagChanged are untouched.

A test should pin down several cases. With a cinematic camera and one run, a release with the option leaves the journal empty and the flag false. Without the option the baseline survives and Blocks stays true. A camera held by a spared entering-scene run keeps its baseline and flag. A camera with both an untracked lease and a baseline gets two end calls and clears only on the second.

@@ -109,6 +109,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the leases on a camera that belong to no run: its baseline, an untracked lease
+        /// keyed by the camera, or a lease from a begin made with no executing run.
+        /// </summary>
+        internal int Runless(GameCameras camera)
+        {
+            var count = 0;
+            foreach (var lease in Active.Values)
+            {
+                if (lease.Run == null && ReferenceEquals(lease.Camera, camera))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal bool HeldByRun(GameCameras camera) =>
+            Active.Values.Any(x => x.Run != null && ReferenceEquals(x.Camera, camera));
 
         /// <summary>
         /// Drops both the baseline lease and its index entry so the two maps stay in step.
@@ -594,9 +614,10 @@
 
     /// <summary>
     /// Releases every run holding a lease except a current run whose source lives in the scene
-    /// being entered; an enteringScene of 0 spares none.
-    /// </summary>
-    internal static void ReleaseWorld(LocalSession session, int enteringScene = 0)
+    /// being entered; an enteringScene of 0 spares none. With runless set, leases that belong to no
+    /// run are then ended too, on every camera that no remaining run still holds.
+    /// </summary>
+    internal static void ReleaseWorld(LocalSession session, int enteringScene = 0, bool runless = false)
     {
         if (session.Manager == null || !journals.TryGetValue(session.Manager, out var journal))
         {
@@ -607,6 +628,39 @@
             if (!InEnteringScene(run, session, enteringScene))
             {
                 Release(run);
+            }
+        }
+        if (runless)
+        {
+            ReleaseRunless(session, journal);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run-less leases of every camera no run holds, one end call with no executing run
+    /// per lease. Each call closes the lease keyed by the camera first and the baseline after, so
+    /// only the last may clear the flag. A camera still held by a spared run keeps its baseline,
+    /// so that run's end will not clear the state it found.
+    /// </summary>
+    private static void ReleaseRunless(LocalSession session, Journal journal)
+    {
+        if (!ReferenceEquals(LocalSession.Active, session))
+        {
+            return;
+        }
+        foreach (var camera in journal.Active.Values.Where(x => x.Run == null).Select(x => x.Camera)
+                                         .Distinct(ReferenceComparer<GameCameras>.Instance).ToArray())
+        {
+            if (journal.HeldByRun(camera))
+            {
+                continue;
+            }
+            // Bounded by the count taken before the first call, so an end that closes nothing
+            // cannot loop forever.
+            for (var pending = journal.Runless(camera); pending > 0 && journal.Runless(camera) > 0; pending--)
+            {
+                using var _ = new EmissionScope(null);
+                Invoke(camera, false);
             }
         }
     }
